The totals on the crew time report cannot be trusted for longer date ranges. Once a crew's work, lunch or break time for the range reaches 24 hours, whole days vanish from the figure, so a 40-hour week reads as 16:00. Total work can also disagree with the days listed beneath it: a day whose breaks and lunch exceed its recorded work shows zero, yet still pulls the range total down. Totals should show every accumulated hour, and total work should be the sum of each day's net work. Ordinary daily rows should read as they do now.

The report builds its range totals as TimeSpan values and turns them into text with the Hours and Minutes components. Hours on a TimeSpan is not the whole number of hours in the span; it is what remains after full days are taken out, so it only runs from 0 to 23 for a positive value. Nothing in the formatting looks at Days. For a single day that hardly matters, but for a range it is the normal case that goes wrong.

Take a crew with five days of 8:00 net work. The accumulated span is 40 hours, which TimeSpan holds as one day and sixteen hours. The present formatting prints Hours and Minutes, so TotalWorkTime becomes "16:00". A crew that lands on exactly 24 hours gets "00:00", which looks the same as a crew with no time at all. The same formatting applies to the lunch and break totals, though those need a longer range to reach the limit.

There is a second fault in the same figures. The daily work total is reduced by that day's breaks and lunch and then clamped to zero if the result is negative. The range total is not built from those daily results. It gathers raw work, break and lunch spans across every day, subtracts once at the end and clamps once. The comment there says the range follows the same net-and-clamp rule as the daily figures, but applying a clamp per day and applying it once over the range are different sums.

A small input shows the gap. On the first day a crew has 8:00 of closed work and no breaks. On the second day the work record has no end time, so it is skipped, but a 0:30 break is closed. The daily rows read "08:00" and "00:00". The range total is 8:00 minus 0:30, or "07:30", which cannot be reached by adding the rows. With daily net figures summed instead, it is "08:00". The first example becomes "40:00".

I consider the daily rule the right one to carry upward. The clamp exists because a negative day makes no sense on a report, and a day shown as zero should contribute zero. The other way to make the two agree would be to let negative days through, which would alter the daily rows and print odd-looking strings. Summing what the days already show leaves the rows alone and makes the total something a reader can check by hand.

The least intrusive fix would be to alter the three range format strings and move one addition. I would rather rework the accumulation, because its shape is what lets the two figures drift apart. Each status branch updates a daily variable and a range variable with the same span, repeats the same end-time check, and the netting is then written out twice. With two parallel sets of running sums, any rule applied to one has to be remembered for the other.

So I give a single day its own small type, CrewReportDayTally. It takes closed records one at a time, sorts them by JobStatus, and exposes lunch, break and net work. The netting and the clamp live in NetWorkTime and nowhere else. After the records of a date have been read, the range sums take the day's net work, lunch and break. There is then one path from a record to the range total, and it passes through the day. The type is internal, since it only serves the loader and is not part of the report that callers consume.

The formatting goes into one method on the same type, FormatHours, which combines Days times 24 with Hours. I use those integer components rather than casting TotalHours, so no floating-point value is involved in something that should be exact. The "00" format specifier is a minimum width, so 40 prints as "40", 6 still prints as "06", and 120 prints as "120". Negative lunch or break spans, if bad data ever produces them, keep the text they get today as long as they stay under a day.

The status handling needs some care. JobStatus is read with GetSqlInt32, and comparing a null SqlInt32 with a number yields a null SqlBoolean, which an if statement treats as not true. A row with a null status is therefore ignored today instead of failing. I pass the SqlInt32 through to the tally unchanged so that this still holds; switching to GetInt32 would turn such a row into an exception. That is the reason for importing System.Data.SqlTypes. Statuses other than 1, 2 and 3 still add nothing.

The end-time check can be made once, before the record is handed over, because all three branches perform it identically. Records whose end equals the zero time stay out of every category, exactly as before. The span itself is still startTime.Subtract(endTime), with the operands in the same order. That order reads backwards, but the existing sums treat the result as elapsed time, so I leave it alone. It is now computed once per closed record instead of twice.

Daily rows go through the same formatter, which has one consequence worth stating. If overlapping records ever push a single day's category to 24 hours or more, the row will now show the full figure where it used to wrap. A day with 25 hours of net work would read "25:00" and not "01:00". That is strange data, but hiding it behind a plausible small number is worse. Every daily figure below 24 hours formats as it does now.

Seconds are still dropped when a span is formatted, for the rows and for the totals alike. The range sums keep whatever seconds the spans carry, so if records have second precision, a total can come out a minute or more above the sum of the printed rows. That rounding difference exists today, and I do not want to discard real time to remove it. The total is the sum of the days' net work, printed to the minute.

The property types and names stay as they are, and the totals are still strings in hours and minutes. What does change for a consumer is that the hour part can now pass 23. Anything that only displays the text should be fine. Code that parses a total back with TimeSpan.Parse or as a clock time would probably reject "40:00", so that still has to be checked wherever the report is rendered. The file's opening comment speaks of two-digit strings, so its wording has to follow.

Tests can work on the tally without a database. The netting case of 8:00 work, 0:30 break and 1:00 lunch should give 6:30, and a day with only a break should give zero net work while still reporting the break. A null status and an unknown one should both leave all figures at zero. For the formatter, 6:30, 23:59, 24:00 and 40:00 cover both sides of the old limit. One loader test over two days, the second with a closed break and open work, should pin the total to the sum of the rows.

@@ -4,7 +4,8 @@
  * in the range; otherwise it is the one named crew. It then calls getCrewReportTimeData on each
  * crew, which queries the crew's distinct dates and then each date's records, summing work, break
  * and lunch spans. Each crew ends with one CrewReportHoursPerDayData per date plus totals for the
- * whole range, all kept as two-digit "hours:minutes" strings. CrewReportData itself only wraps a
+ * whole range that are the sums of those days. All are kept as "hours:minutes" strings with at
+ * least two digits each, and the hours run past 23 when needed. CrewReportData itself only wraps a
  * dictionary of such crew lists.
  */
 using Zenlavo.Database;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace Zenlavo.Core.Api.SchedulePro.InstallerPro
@@ -192,9 +194,7 @@
                     sqlComm.Parameters["@Date"].Value = date;
                     using (System.Data.SqlClient.SqlDataReader sqlReader = SqlHelper.ExecuteReader(sqlComm))
                     {
-                        TimeSpan dailyWorkTotal = new TimeSpan(0, 0, 0);
-                        TimeSpan dailyLunchTotal = new TimeSpan(0, 0, 0);
-                        TimeSpan dailyBreakTotal = new TimeSpan(0, 0, 0);
+                        CrewReportDayTally dayTally = new CrewReportDayTally();
                         while (sqlReader.Read())
                         {
                             Time startTime = new Time(sqlReader.GetString(1), false);
@@ -203,66 +203,88 @@
                             // category, so records without an end time add nothing.
                             Time emptyTime = new Time(0, 0, 0);
 
-                            // JobStatus 1, 2 and 3 feed work, break and lunch respectively, and
-                            // any other status is ignored. Each span is the Time difference
-                            // between the record's Time and EndTime columns, added to both the
-                            // day's and the range's running totals.
-                            if (sqlReader.GetSqlInt32(0) == 1) // Work Time (Begin Record && End Record)
+                            // Each span is the Time difference between the record's Time and
+                            // EndTime columns; the tally sorts it by JobStatus.
+                            if (!endTime.Equals(emptyTime))
                             {
-                                if (!endTime.Equals(emptyTime))
-                                {
-                                    dailyWorkTotal = dailyWorkTotal + startTime.Subtract(endTime);
-                                    totalWorkTime = totalWorkTime + startTime.Subtract(endTime);
-                                }
-                            }
-                            else if (sqlReader.GetSqlInt32(0) == 2) // Break Time (Begin Break && End Break)
-                            {
-                                if (!endTime.Equals(emptyTime))
-                                {
-                                    dailyBreakTotal = dailyBreakTotal + startTime.Subtract(endTime);
-                                    totalBreakTime = totalBreakTime + startTime.Subtract(endTime);
-                                }
-                            }
-                            else if (sqlReader.GetSqlInt32(0) == 3) // Lunch Time (Begin Break && End Break)
-                            {
-                                if (!endTime.Equals(emptyTime))
-                                {
-                                    dailyLunchTotal = dailyLunchTotal + startTime.Subtract(endTime);
-                                    totalLunchTime = totalLunchTime + startTime.Subtract(endTime);
-                                }
+                                dayTally.AddRecord(sqlReader.GetSqlInt32(0), startTime.Subtract(endTime));
                             }
                         }
 
-                        // Work is reported net of breaks and lunch; for example, 8:00 of work with
-                        // a 0:30 break and 1:00 lunch gives 6:30.
-                        dailyWorkTotal = dailyWorkTotal.Subtract(dailyBreakTotal);
-                        dailyWorkTotal = dailyWorkTotal.Subtract(dailyLunchTotal);
-
-                        // If breaks and lunch together exceed work, the result is clamped to zero
-                        // instead of being shown as negative.
-                        dailyWorkTotal = dailyWorkTotal > new TimeSpan(0, 0, 0) ? dailyWorkTotal : new TimeSpan(0, 0, 0);
-
-                        // Only the Hours and Minutes components are formatted, two digits each, so
-                        // 6h30m becomes "06:30" and seconds are dropped.
+                        // The range grows only by finished days, so its work total is the sum of
+                        // the daily net figures.
+                        totalWorkTime = totalWorkTime + dayTally.NetWorkTime;
+                        totalLunchTime = totalLunchTime + dayTally.LunchTime;
+                        totalBreakTime = totalBreakTime + dayTally.BreakTime;
+
                         _dailyTimes.Add(new CrewReportHoursPerDayData(
                             date,
-                            string.Format("{0:00}:{1:00}", dailyWorkTotal.Hours, dailyWorkTotal.Minutes),
-                            string.Format("{0:00}:{1:00}", dailyLunchTotal.Hours, dailyLunchTotal.Minutes),
-                            string.Format("{0:00}:{1:00}", dailyBreakTotal.Hours, dailyBreakTotal.Minutes)
+                            CrewReportDayTally.FormatHours(dayTally.NetWorkTime),
+                            CrewReportDayTally.FormatHours(dayTally.LunchTime),
+                            CrewReportDayTally.FormatHours(dayTally.BreakTime)
                             ));
                     }
                 }
 
-                // Range totals follow the same net-and-clamp rule as the daily figures above.
-                totalWorkTime = totalWorkTime.Subtract(totalBreakTime);
-                totalWorkTime = totalWorkTime.Subtract(totalLunchTime);
-
-                totalWorkTime = totalWorkTime > new TimeSpan(0, 0, 0) ? totalWorkTime : new TimeSpan(0, 0, 0);
-
-                _totalWorkTime = string.Format("{0:00}:{1:00}", totalWorkTime.Hours, totalWorkTime.Minutes);
-                _totalLunchTime = string.Format("{0:00}:{1:00}", totalLunchTime.Hours, totalLunchTime.Minutes);
-                _totalBreakTime = string.Format("{0:00}:{1:00}", totalBreakTime.Hours, totalBreakTime.Minutes);
-            }
+                // Work is already net of breaks and lunch here, because each day was netted first.
+                _totalWorkTime = CrewReportDayTally.FormatHours(totalWorkTime);
+                _totalLunchTime = CrewReportDayTally.FormatHours(totalLunchTime);
+                _totalBreakTime = CrewReportDayTally.FormatHours(totalBreakTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums one day's closed records by category and formats spans for the report.
+    /// </summary>
+    internal class CrewReportDayTally
+    {
+        private TimeSpan _grossWorkTime;
+
+        public TimeSpan LunchTime { get; private set; }
+
+        public TimeSpan BreakTime { get; private set; }
+
+        /// <summary>
+        /// Work net of breaks and lunch; for example, 8:00 of work with a 0:30 break and 1:00 lunch
+        /// gives 6:30. If breaks and lunch together exceed work, the result is zero, not negative.
+        /// </summary>
+        public TimeSpan NetWorkTime
+        {
+            get
+            {
+                TimeSpan netTime = _grossWorkTime.Subtract(BreakTime).Subtract(LunchTime);
+                return netTime > TimeSpan.Zero ? netTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// JobStatus 1, 2 and 3 feed work, break and lunch respectively; any other status,
+        /// including null, is ignored.
+        /// </summary>
+        public void AddRecord(SqlInt32 jobStatus, TimeSpan span)
+        {
+            if (jobStatus == 1) // Work Time (Begin Record && End Record)
+            {
+                _grossWorkTime = _grossWorkTime + span;
+            }
+            else if (jobStatus == 2) // Break Time (Begin Break && End Break)
+            {
+                BreakTime = BreakTime + span;
+            }
+            else if (jobStatus == 3) // Lunch Time (Begin Break && End Break)
+            {
+                LunchTime = LunchTime + span;
+            }
+        }
+
+        /// <summary>
+        /// Formats 6h30m as "06:30" and 40h as "40:00"; full days count as hours and seconds are
+        /// dropped.
+        /// </summary>
+        public static string FormatHours(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}", span.Days * 24 + span.Hours, span.Minutes);
         }
     }
 
